The native, float and button ad requests all carry the same payload: placement, id and, for some of them, a left/right/top/bottom rectangle. Today each of those methods spells out the parameter positions, the Android check and the exception logging for itself. The rectangle alone is numbered by hand in four places, so one slipped index would silently misplace an ad of one kind only. Please have that payload layout and its sending defined once for this whole family, native readiness query included. Public signatures, the fields sent, off-Android behaviour and logging of failures must stay exactly as they are.

The methods I am concerned with are the ones that address an ad by a placement name and an id: the native readiness query, native load, the two native show forms, native remove, and the show and remove pairs for float and button ads. Every one of them puts the placement at index 0 and the id at index 1. Four of them, loadNativeAd, ShowNativeAd, showFloatAd and ShowButtonAd, go on to put left, right, top and bottom at indices 2 to 5.

Apart from the method name and whether a rectangle follows, the bodies of the eight sending methods are the same text. Each compares platform with RuntimePlatform.Android, opens a try, builds a JSONObject from CreateEmptyMethod, adds its fields, passes the object to CallAndroid under MODULE_ADS, and hands any exception to Debug.LogException. The only thing that tells a reader what a given method does is one constant in the middle of all that.

The repetition matters because the positions are a contract with the Android side, and nothing in C# checks them. The edges are four ints in a row. If someone writes top at index 3 and right at index 4 in showFloatAd, it compiles, it sends, and no exception reaches the log. Float ads simply appear in the wrong place while native and button ads look fine. Four hand-numbered copies give four chances for that mistake.

A comment inside loadNativeAd already hints at the trap: it warns that positions there are one higher than in ShowBanner because the id takes index 1. The same is true of ShowNativeAd, showFloatAd and ShowButtonAd, yet none of those carries the warning. A fact about the whole family belongs where the family's layout is written, not in one of its members.

So I want two private helpers next to CreateEmptyMethod. CreateIdMethod builds the payload: method name, placement, id, then any edges starting at index 2. SendIdMethod wraps it with the platform check, the try and the logging, and makes the call. Each sending method then becomes a single line that names its method constant and passes its own arguments along.

I keep building and sending apart because of the readiness query. It has to read the reply, parse it with bool.Parse and return the result, so a helper that discards the reply is no use to it. It can still take its payload from CreateIdMethod, which means the query, load, show and remove requests all address an ad in the same way. Its own try and its parsing stay where they are.

For the edges I choose a params int[] over a second pair of helpers with four named ints. The family has only two shapes, no edges or all four, and the array lets one builder and one sender serve both. The price is that the compiler would accept three edges. Both helpers are private, every call that sends a rectangle passes left, right, top, bottom from parameters with those very names, and the comment on the builder states that all four are needed and in which order.

One alternative is a helper that takes a delegate and leaves each method to fill in its own fields. That would remove the repeated try and catch but keep the hand-written indices, which are the part most likely to go wrong. Another is a rectangle type in the public signatures. That would break callers: the bridge code passes rect.left, rect.right, rect.top and rect.bottom to loadNativeAd as separate arguments, and it has to keep compiling.

Take loadNativeAd("home", "slot1", 10, 20, 30, 40) on Android. The present lines add "home" at 0, "slot1" at 1, then 10, 20, 30 and 40 at 2, 3, 4 and 5. In the new builder the edges array is {10, 20, 30, 40}, and the loop writes edges[0] at 2 + 0, edges[1] at 2 + 1, edges[2] at 2 + 2 and edges[3] at 2 + 3. The fields are the same, with the same values, added in the same sequence, so the object handed to CallAndroid is equivalent.

Now take removeFloatAd("home", "slot1"). Today it adds two fields and sends. With no trailing arguments C# supplies an empty array for edges, not null, so edges.Length is 0, the loop does not run, and again exactly two fields go out. The same holds for the short showNativeAd, which must keep sending no rectangle, since it shares the showNative name with ShowNativeAd and the two requests differ only in the presence of the edges.

The index expression needs care. METHOD_PARAMS is a string prefix, so METHOD_PARAMS + 2 + i would append the two numbers one after the other and give a suffix of 20 for the first edge. The parentheses in METHOD_PARAMS + (2 + i) make the sum happen before it is turned into text. The edges also stay ints all the way to AddField, so they go through the same call with the same argument type as before.

Failure handling must not shift either. In SendIdMethod the payload is built inside the try and behind the platform check, just as it is in each method now. An exception from adding a field is therefore still logged and not thrown, and off Android no JSON object is built at all. The visible differences are negligible: a logged stack trace gains a helper frame or two, and a rectangle call allocates a small array even when the platform check then stops it.

The public names stay as they are, mixed casing included. The bridge calls loadNativeAd, showNativeAd, isNativeAdReady and removeNativeAd with string.Empty as the id, and that value is passed straight through to index 1 as today. I do not add validation of the id or the edges, because that would change what callers get. The comments above the methods describe positions that still hold, and the warning about ShowBanner moves to the loop that does the numbering.

A test should pin the payload per method: the method name, the number of parameters and the value at each index, using four different edge values so that a swap shows up. It should check that the short showNativeAd sends nothing at index 2, and that the readiness query sends the placement and id alone. Capturing the object at CallAndroid probably needs a small seam in the SDK component, and that still has to be checked. Comparing the payloads by hand on a device is a workable substitute.

@@ -490,9 +490,7 @@
             {
                 try
                 {
-                    JSONObject m = CreateEmptyMethod(AdsCallMethodNames.isNativeReady);
-                    m.AddField(METHOD_PARAMS + 0, placementName);
-                    m.AddField(METHOD_PARAMS + 1, id);
+                    JSONObject m = CreateIdMethod(AdsCallMethodNames.isNativeReady, placementName, id);
                     string retValue = arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_ADS, m);
                     return bool.Parse(retValue);
 
@@ -511,26 +509,7 @@
         /// </summary>
         public void loadNativeAd(string placementName, string id, int left, int right, int top, int bottom)
         {
-            if (platform == RuntimePlatform.Android)
-            {
-                try
-                {
-                    // Parameter positions here are one higher than in ShowBanner because the id
-                    // takes index 1.
-                    JSONObject m = CreateEmptyMethod(AdsCallMethodNames.loadNative);
-                    m.AddField(METHOD_PARAMS + 0, placementName);
-                    m.AddField(METHOD_PARAMS + 1, id);
-                    m.AddField(METHOD_PARAMS + 2, left);
-                    m.AddField(METHOD_PARAMS + 3, right);
-                    m.AddField(METHOD_PARAMS + 4, top);
-                    m.AddField(METHOD_PARAMS + 5, bottom);
-                    this.arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_ADS, m);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            SendIdMethod(AdsCallMethodNames.loadNative, placementName, id, left, right, top, bottom);
         }
 
         /// <summary>
@@ -539,20 +518,7 @@
         /// </summary>
         public void showNativeAd(string placementName, string id)
         {
-            if (platform == RuntimePlatform.Android)
-            {
-                try
-                {
-                    JSONObject m = CreateEmptyMethod(AdsCallMethodNames.showNative);
-                    m.AddField(METHOD_PARAMS + 0, placementName);
-                    m.AddField(METHOD_PARAMS + 1, id);
-                    this.arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_ADS, m);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            SendIdMethod(AdsCallMethodNames.showNative, placementName, id);
         }
 
         /// <summary>
@@ -561,24 +527,7 @@
         /// </summary>
         public void ShowNativeAd(string placement, string id, int left, int right, int top, int bottom)
         {
-            if (platform == RuntimePlatform.Android)
-            {
-                try
-                {
-                    JSONObject m = CreateEmptyMethod(AdsCallMethodNames.showNative);
-                    m.AddField(METHOD_PARAMS + 0, placement);
-                    m.AddField(METHOD_PARAMS + 1, id);
-                    m.AddField(METHOD_PARAMS + 2, left);
-                    m.AddField(METHOD_PARAMS + 3, right);
-                    m.AddField(METHOD_PARAMS + 4, top);
-                    m.AddField(METHOD_PARAMS + 5, bottom);
-                    this.arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_ADS, m);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            SendIdMethod(AdsCallMethodNames.showNative, placement, id, left, right, top, bottom);
         }
 
         /// <summary>
@@ -586,20 +535,7 @@
         /// </summary>
         public void removeNativeAd(string placementName, string id)
         {
-            if (platform == RuntimePlatform.Android)
-            {
-                try
-                {
-                    JSONObject m = CreateEmptyMethod(AdsCallMethodNames.removeNative);
-                    m.AddField(METHOD_PARAMS + 0, placementName);
-                    m.AddField(METHOD_PARAMS + 1, id);
-                    this.arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_ADS, m);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            SendIdMethod(AdsCallMethodNames.removeNative, placementName, id);
         }
 
 
@@ -610,24 +546,7 @@
         /// </summary>
         public void showFloatAd(string placementName, string id, int left, int right, int top, int bottom)
         {
-            if (platform == RuntimePlatform.Android)
-            {
-                try
-                {
-                    JSONObject m = CreateEmptyMethod(AdsCallMethodNames.showFloat);
-                    m.AddField(METHOD_PARAMS + 0, placementName);
-                    m.AddField(METHOD_PARAMS + 1, id);
-                    m.AddField(METHOD_PARAMS + 2, left);
-                    m.AddField(METHOD_PARAMS + 3, right);
-                    m.AddField(METHOD_PARAMS + 4, top);
-                    m.AddField(METHOD_PARAMS + 5, bottom);
-                    this.arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_ADS, m);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            SendIdMethod(AdsCallMethodNames.showFloat, placementName, id, left, right, top, bottom);
         }
 
         /// <summary>
@@ -635,20 +554,7 @@
         /// </summary>
         public void removeFloatAd(string placementName, string id)
         {
-            if (platform == RuntimePlatform.Android)
-            {
-                try
-                {
-                    JSONObject m = CreateEmptyMethod(AdsCallMethodNames.removeFloat);
-                    m.AddField(METHOD_PARAMS + 0, placementName);
-                    m.AddField(METHOD_PARAMS + 1, id);
-                    this.arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_ADS, m);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            SendIdMethod(AdsCallMethodNames.removeFloat, placementName, id);
         }
 
         /// <summary>
@@ -656,24 +562,7 @@
         /// </summary>
         public void ShowButtonAd(string placementName, string id, int left, int right, int top, int bottom)
         {
-            if (platform == RuntimePlatform.Android)
-            {
-                try
-                {
-                    JSONObject m = CreateEmptyMethod(AdsCallMethodNames.showButton);
-                    m.AddField(METHOD_PARAMS + 0, placementName);
-                    m.AddField(METHOD_PARAMS + 1, id);
-                    m.AddField(METHOD_PARAMS + 2, left);
-                    m.AddField(METHOD_PARAMS + 3, right);
-                    m.AddField(METHOD_PARAMS + 4, top);
-                    m.AddField(METHOD_PARAMS + 5, bottom);
-                    this.arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_ADS, m);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            SendIdMethod(AdsCallMethodNames.showButton, placementName, id, left, right, top, bottom);
         }
 
         /// <summary>
@@ -681,20 +570,7 @@
         /// </summary>
         public void RemoveButtonAd(string placementName, string id)
         {
-            if (platform == RuntimePlatform.Android)
-            {
-                try
-                {
-                    JSONObject m = CreateEmptyMethod(AdsCallMethodNames.removeButton);
-                    m.AddField(METHOD_PARAMS + 0, placementName);
-                    m.AddField(METHOD_PARAMS + 1, id);
-                    this.arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_ADS, m);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            SendIdMethod(AdsCallMethodNames.removeButton, placementName, id);
         }
 
         /// <summary>
@@ -728,6 +604,44 @@
         }
 
         /// <summary>
+        /// Builds a request for an ad addressed by placement (index 0) and id (index 1). Edges are
+        /// either left out or given all four, in the fixed order left, right, top, bottom.
+        /// </summary>
+        private JSONObject CreateIdMethod(string name, string placementName, string id, params int[] edges)
+        {
+            JSONObject m = CreateEmptyMethod(name);
+            m.AddField(METHOD_PARAMS + 0, placementName);
+            m.AddField(METHOD_PARAMS + 1, id);
+            for (int i = 0; i < edges.Length; i++)
+            {
+                // Edges start at index 2, one higher than in ShowBanner, because the id takes
+                // index 1.
+                m.AddField(METHOD_PARAMS + (2 + i), edges[i]);
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Sends a request built by CreateIdMethod and discards the reply; does nothing off Android
+        /// and logs any exception, including one raised while the request is being built.
+        /// </summary>
+        private void SendIdMethod(string name, string placementName, string id, params int[] edges)
+        {
+            if (platform == RuntimePlatform.Android)
+            {
+                try
+                {
+                    JSONObject m = CreateIdMethod(name, placementName, id, edges);
+                    this.arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_ADS, m);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// These strings must match, exactly, the method names the Android side sends in events;
         /// Consume compares them as plain strings.
         /// </summary>
